A task list can be created only at the level of a system task. Anyone who wants a new list inside an existing one must create it first and then nest it in a second call. If the second step fails, for example because the parent id is wrong, an unlinked list stays behind and its name is taken, so a retry under that name is refused.

Please allow creating a list directly inside an existing task list, in the same system task as that parent. Refuse a parent that is missing or outside a system task before anything is stored, and clean up when linking fails. Existing creation and nesting must behave as they do today.

The class offers two separate steps today. CreateInSystemTask takes a system task id and a model and returns a new list that belongs to that system task. AddToTaskList takes two ids and puts one list into the other. Nothing joins them, so a caller who wants a fresh list under an existing parent has to find out which system task the parent belongs to, create the list there, and then ask for the link.

The awkward part is what lies between the two calls. AddToTaskList looks up the parent only when it runs, and by then the new list is already stored. If the parent id is wrong, the caller gets an exception and an unlinked list remains. Because names are checked for uniqueness inside the system task, a second attempt with the same name runs into the "is already in use" exception. The caller has to notice the leftover and remove it, although it only ever wanted one thing.

Take a parent with id 42 in system task 7, a new list called Notify, and a typing slip that sends 43, which does not exist. Under the present lines the caller creates Notify in system task 7, and AddToTaskList then throws "Task list 43 does not exist". Notify stays in system task 7, and correcting the slip and starting over fails on the name. Under the new lines the same slip throws the same message, but it does so before any row is written, so the corrected call with 42 goes through.

With the right id the outcome is what the two calls give today: Notify is created in system task 7 and linked into 42, and the created list is returned. The caller passes 42 and never has to mention 7, because the system task comes from the parent. That also rules out a mismatch where the caller names one system task and a parent from another, which today shows up only at the scope check, after creation.

I considered adding an optional parent id to CreateInSystemTask. That would make the signature carry two ids that have to agree, and it would need a rule for when they do not. It would also change a public method that other code probably calls already. A separate entry point, CreateInTaskList, takes the parent alone and leaves the existing signature as it is.

The simplest body would look up the parent and then call CreateInSystemTask followed by AddToTaskList. I prefer not to chain them. AddToTaskList would check rights again and load both lists again, although one has just been loaded and the other just created. It would also put the check of the model after the parent lookup, while the comment on the present validation promises that name and help text are checked before any data access. I want that promise to hold for both ways of creating.

So I split the validation at the point where it turns from the model to the data. ValidateModel keeps the checks on name and help text and needs nothing but the model. GetSystemTaskForNewTaskList loads the system task and checks that the name is free there. CreateInSystemTask runs the first and then the second, which is the order it has now, so an invalid model still fails before a missing system task does.

Building the row is the other shared piece. The starting flags value, the routing taken from the system task and the options from the model must not exist in two copies, because a later option would easily be added to only one of them. I move that body into CreateRow and leave its statements alone. Both creation methods hand it the loaded system task and its id, so a nested list is stored in the same way as a top-level one.

Rights need some care. CreateInSystemTask tests CanConfigureWorkflow and throws its own text, while AddToTaskList calls VerifyCanConfigureWorkflow. I do not know that the two produce the same message, so I leave AddToTaskList with its call and move the creation check into VerifyCanCreate, with its text unchanged. Both ways of creating then refuse in the same words, and they do so before looking at the model or the parent.

A parent may exist and still not belong to a system task, in which case its InSystemTaskId has no value. There is then no system task to create the list in and none whose routing could be copied, so the new method refuses with a message that names the parent id. I do not try to support other scopes, because creation in this class is built around a system task. This refusal comes before the row is created as well.

The link itself can still fail after the row is stored, for instance on a database error. Here the new method removes the list it has just created and rethrows with a bare throw, so the caller sees the original failure with its stack trace. I go through the class's own Delete instead of the data access directly, because it declines when a list is in use. If the link was stored after all and only the reply was lost, the list should then stay in place, provided that its in-use check counts nesting, which still has to be checked.

This cleanup is a best effort and not a transaction. If the deletion throws too, that second exception replaces the first, and the list may remain. A real transaction around create and link would be stronger, but it would need transactional forms of those two data access calls, and I do not know that such forms exist. For a change confined to this class, undoing the creation covers the ordinary case.

AddToTaskList has the same lookup and the same "does not exist" text written out twice, and the new method needs it a third time. GetExistingTaskList takes that over. Both lookups in AddToTaskList keep their order and their message, so with two missing ids the first one is still the one reported. The scope check that follows is not touched. The new method needs no such check, since it takes the system task from the parent itself. The comment at the top of the file speaks of creation only against a system task, and of nesting and deletion, so it gains a sentence on the combined form.

A test with a fake data access should pin down the order of events more than anything else. A missing parent and a parent without a system task must each throw without any call to create a row, and an invalid model must throw before the parent is looked up. A successful call should store the parent's system task id as the subscope, link the new id into the parent and return the new list. When the link call throws, the test should see a deletion of the new id and the same exception coming out. For CreateInSystemTask and AddToTaskList, one test each on messages and order is enough to show that sharing the helpers changes nothing for their callers.

@@ -2,7 +2,9 @@
  * Wraps a tasklist row as a task list that may belong to a system task, and creates, nests and
  * deletes task lists through ITaskListDataAccess. Creation checks workflow rights, validates the
  * model against the owning system task and copies that task's unity routing into the new row.
- * Nesting requires both lists to exist, share a scope and not already be linked.
+ * A list can also be created directly inside an existing list; it then joins the system task of
+ * that list and is linked into it. Nesting two existing lists requires both to exist, share a
+ * scope and not already be linked.
  */
 using System;
 using FenteLor;
@@ -56,12 +58,56 @@
         public static TaskList CreateInSystemTask(IPermissionsService permissions, IOnBaseInformation onbaseInfo,
             ISystemTaskDataAccess systemTaskDataAccess, ITaskListDataAccess dataAccess, long systemTaskId, CreateTaskListModel model)
         {
-            if (!permissions.CanConfigureWorkflow())
-            {
-                throw new Exception("You do not have rights to configure workflow");
-            }
-
-            var systemTask = ValidateAndGetSystemTask(dataAccess, systemTaskDataAccess, systemTaskId, model);
+            VerifyCanCreate(permissions);
+            ValidateModel(model);
+
+            var systemTask = GetSystemTaskForNewTaskList(dataAccess, systemTaskDataAccess, systemTaskId, model);
+            return CreateRow(onbaseInfo, dataAccess, systemTask, systemTaskId, model);
+        }
+
+        /// <summary>
+        /// Creates a list in the system task that toTaskListId belongs to and links it into that
+        /// list. The parent must exist and belong to a system task; both are checked before
+        /// anything is stored. If the link fails, the new list is deleted again so that its name
+        /// stays free, and the original exception is rethrown.
+        /// </summary>
+        public static TaskList CreateInTaskList(IPermissionsService permissions, IOnBaseInformation onbaseInfo,
+            ISystemTaskDataAccess systemTaskDataAccess, ITaskListDataAccess dataAccess, long toTaskListId, CreateTaskListModel model)
+        {
+            VerifyCanCreate(permissions);
+            ValidateModel(model);
+
+            var toTaskList = GetExistingTaskList(dataAccess, toTaskListId);
+            if (toTaskList.InSystemTaskId == null)
+            {
+                throw new Exception(string.Format("Task list {0} does not belong to a system task", toTaskListId));
+            }
+
+            var systemTaskId = toTaskList.InSystemTaskId.Value;
+            var systemTask = GetSystemTaskForNewTaskList(dataAccess, systemTaskDataAccess, systemTaskId, model);
+            var taskList = CreateRow(onbaseInfo, dataAccess, systemTask, systemTaskId, model);
+
+            try
+            {
+                dataAccess.AddTaskListToTaskList(taskList.Id, toTaskList.Id);
+            }
+            catch
+            {
+                // Delete declines when the list is reported in use.
+                Delete(dataAccess, taskList.Id);
+                throw;
+            }
+
+            return taskList;
+        }
+
+        /// <summary>
+        /// Builds the row for a validated model and stores it. Shared by both ways of creating a
+        /// list, so that they store the same flags and routing.
+        /// </summary>
+        private static TaskList CreateRow(IOnBaseInformation onbaseInfo, ITaskListDataAccess dataAccess,
+            SystemTask systemTask, long systemTaskId, CreateTaskListModel model)
+        {
             var flags = 1073741824L;
             // subscope carries the owning system task id. The content type is copied from the
             // system task when it is unity, otherwise it is 0. Unlike the name, a null help text
@@ -84,6 +130,14 @@
             return dataAccess.CreateTaskList(dataObject);
         }
 
+        private static void VerifyCanCreate(IPermissionsService permissions)
+        {
+            if (!permissions.CanConfigureWorkflow())
+            {
+                throw new Exception("You do not have rights to configure workflow");
+            }
+        }
+
         /// <summary>
         /// Adds the list taskListId into toTaskListId. Both lookups happen before the scope check,
         /// so a missing list is reported by its id. The containment check stops the same link from
@@ -93,68 +147,79 @@
         {
             permissions.VerifyCanConfigureWorkflow();
 
+            var taskList = GetExistingTaskList(dataAccess, taskListId);
+            var toTaskList = GetExistingTaskList(dataAccess, toTaskListId);
+
+            if (!ScopedItemUtils.IsSameScope(taskList, toTaskList))
+            {
+                throw new Exception("Task list must be in the same scope");
+            }
+
+            if (dataAccess.IsTaskListInTaskList(taskListId, toTaskListId))
+            {
+                throw new Exception(string.Format("Task list {0} is already contained in {1}", taskList.Id, toTaskList.Id));
+            }
+
+            dataAccess.AddTaskListToTaskList(taskListId, toTaskList.Id);
+        }
+
+        /// <summary>
+        /// Checks that the name is present, the name length and the help text length. It needs
+        /// only the model, so callers run it before any data access.
+        /// </summary>
+        private static void ValidateModel(CreateTaskListModel model)
+        {
+            if (string.IsNullOrEmpty(model.Name))
+            {
+                throw new Exception("A name is required");
+            }
+
+            if (model.Name.Length > MaxNameLength)
+            {
+                throw new Exception(string.Format("The name cannot exceed {0} characters", MaxNameLength));
+            }
+
+            // HelpText is optional; only its length is limited.
+            if (model.HelpText != null && model.HelpText.Length > TaskList.MaxHelpTextLength)
+            {
+                throw new Exception(string.Format("The help text cannot exceed {0} characters", TaskList.MaxHelpTextLength));
+            }
+        }
+
+        /// <summary>
+        /// Loads the system task and checks that the name is unique within that system task only,
+        /// so two system tasks may each hold a list with the same name. It returns the loaded
+        /// system task so the caller can read its routing.
+        /// </summary>
+        private static SystemTask GetSystemTaskForNewTaskList(ITaskListDataAccess dataAccess, ISystemTaskDataAccess systemTaskDataAccess,
+                                                              long forSystemTaskId, CreateTaskListModel model)
+        {
+            var systemTask = systemTaskDataAccess.GetSystemTaskById(forSystemTaskId);
+            if (systemTask == null)
+            {
+                throw new Exception(string.Format("The system task id {0} does not exist or is not a system task", forSystemTaskId));
+            }
+
+            if (dataAccess.IsSystemTaskTaskListNameInUse(forSystemTaskId, model.Name))
+            {
+                throw new Exception("The name '" + model.Name + "' is already in use");
+            }
+
+            return systemTask;
+        }
+
+        /// <summary>
+        /// Loads a task list and reports a missing one by its id.
+        /// </summary>
+        private static TaskList GetExistingTaskList(ITaskListDataAccess dataAccess, long taskListId)
+        {
             var taskList = dataAccess.GetTaskListById(taskListId);
             if (taskList == null)
             {
                 throw new Exception(string.Format("Task list {0} does not exist", taskListId));
             }
 
-            var toTaskList = dataAccess.GetTaskListById(toTaskListId);
-            if (toTaskList == null)
-            {
-                throw new Exception(string.Format("Task list {0} does not exist", toTaskListId));
-            }
-
-            if (!ScopedItemUtils.IsSameScope(taskList, toTaskList))
-            {
-                throw new Exception("Task list must be in the same scope");
-            }
-
-            if (dataAccess.IsTaskListInTaskList(taskListId, toTaskListId))
-            {
-                throw new Exception(string.Format("Task list {0} is already contained in {1}", taskList.Id, toTaskList.Id));
-            }
-
-            dataAccess.AddTaskListToTaskList(taskListId, toTaskList.Id);
-        }
-
-        /// <summary>
-        /// Checks that the name is present, the name length and the help text length before any
-        /// data access. It then loads the system task and checks that the name is unique within
-        /// that system task only, so two system tasks may each hold a list with the same name. It
-        /// returns the loaded system task so the caller can read its routing.
-        /// </summary>
-        private static SystemTask ValidateAndGetSystemTask(ITaskListDataAccess dataAccess, ISystemTaskDataAccess systemTaskDataAccess,
-                                                           long forSystemTaskId, CreateTaskListModel model)
-        {
-            if (string.IsNullOrEmpty(model.Name))
-            {
-                throw new Exception("A name is required");
-            }
-
-            if (model.Name.Length > MaxNameLength)
-            {
-                throw new Exception(string.Format("The name cannot exceed {0} characters", MaxNameLength));
-            }
-
-            // HelpText is optional; only its length is limited.
-            if (model.HelpText != null && model.HelpText.Length > TaskList.MaxHelpTextLength)
-            {
-                throw new Exception(string.Format("The help text cannot exceed {0} characters", TaskList.MaxHelpTextLength));
-            }
-
-            var systemTask = systemTaskDataAccess.GetSystemTaskById(forSystemTaskId);
-            if (systemTask == null)
-            {
-                throw new Exception(string.Format("The system task id {0} does not exist or is not a system task", forSystemTaskId));
-            }
-
-            if (dataAccess.IsSystemTaskTaskListNameInUse(forSystemTaskId, model.Name))
-            {
-                throw new Exception("The name '" + model.Name + "' is already in use");
-            }
-
-            return systemTask;
+            return taskList;
         }
 
         /// <summary>
